The hasher's three static events can be subscribed to and unsubscribed from, but nothing can ever fire them. Their backing fields are private and no member of the class invokes them, and code outside the class can only use += and -= on an event. A subscriber therefore never receives a hash string. Each event needs a way to deliver a hash string to its current subscribers. The caller should be able to tell whether anyone was listening. Delivery should be safe while other threads subscribe or unsubscribe, matching the lock-free accessors already in place.

Each of the three events, GetHash58Event, GetHash72Event and GetHashABEvent, has hand-written add and remove accessors. These keep the invocation list in a private static field: getHash58Handler, getHash72Handler and getHashABHandler. The accessors build a combined or reduced delegate and publish it with Interlocked.CompareExchange, retrying until no other thread has raced them. That half of the pattern is complete and careful. The other half, actually calling the handlers, is missing.

The cause is simple. Once an event has custom accessors, C# gives code outside the declaring class only += and -=. It cannot invoke the event, and it cannot read the backing field because the field is private. The only place that could invoke getHash58Handler is inside DatabaseHasher. No member there does so. The only other member is Zero, which works on a byte array and never touches the fields. As things stand, a handler subscribed to any of the three events is stored and never called.

The fix belongs in this class, next to each event. I will add one public static method per event. Each takes the hash string and passes it to that event's current subscribers. The three delegate types share a signature but are distinct types, and the comment on the delegate types points out that each event accepts only its own handlers. Keeping one raise method per event preserves that separation.

I considered a single method that takes a selector for which event to fire. It would need a new enumeration and a switch, and it would blur the one-event-one-type design the class already follows. I also considered making the backing fields internal so other code could invoke them directly. That would let any caller assign the field outright, which bypasses the CompareExchange loops and could silently drop a subscriber that another thread just added. A dedicated method keeps the field private and leaves writes to the accessors alone.

On threading, each raise method copies its field into a local once and then works only with that local. This mirrors the snapshot the accessors take at the top of their loops. Delegates are immutable, so the local still holds a complete invocation list even if another thread publishes a new one a moment later. Checking the field for null and then invoking it again would be wrong: a remove on another thread could set it to null between the check and the call and cause a NullReferenceException. Reading a reference field is atomic, and the accessors only ever publish fully built delegates, so a plain read is enough. I will not add a Volatile dependency the file does not use today.

Each method returns a bool: false when the snapshot is null, meaning no subscribers, and true after the handlers have run. Because the backing field is the only record of subscribers, a caller has no other way to learn whether a computed hash actually went anywhere. Returning the flag costs nothing and lets a caller skip work or fall back when nobody is listening.

For exceptions, I keep plain delegate invocation semantics. Handlers run in subscription order. If one throws, the exception reaches the caller of the raise method and later handlers are not called. An alternative is to walk GetInvocationList and catch per handler, but then the method would have to decide what to do with swallowed exceptions. That policy is not this class's to invent. The doc comment on each method will state the ordering and the exception behaviour plainly.

Here is an example. Two handlers, A and then B, are subscribed to GetHash58Event, and RaiseGetHash58 is called with "abc". Today there is no way to produce any call at all: the string never reaches A or B. With the new method, A("abc") runs, then B("abc"), and the method returns true. If instead nothing is subscribed to GetHashABEvent, RaiseGetHashAB("abc") finds a null snapshot and returns false without calling anything.

A null hashString is passed through unchanged. The delegates take a string and the class does no validation elsewhere, so refusing null here would be a new rule. Subscribers that care can check it themselves. Events are kept separate too: raising GetHash72Event never reaches a handler subscribed only to GetHash58Event, because each method reads only its own field.

One concurrency case is worth noting in the doc comment. A handler removed on another thread after the snapshot is taken may still receive that one call. A handler added after the snapshot will not receive it. This is the usual behaviour of snapshot-based event raising and follows directly from reading the field once.

Two comments need mending. The file header currently describes the class as holding three events plus a zeroing helper, so it should also mention the raise methods and say that each reads its field once. The summary above the backing fields says the field holds the invocation list, and it should add that the matching raise method reads it once per call. Zero, the delegate types and the accessors stay exactly as they are. Existing subscribe and unsubscribe calls elsewhere in the program compile and behave as before.

A test should subscribe two handlers to one event and confirm that both receive the same string in subscription order and that the method returns true. It should confirm that raising an event with no subscribers returns false, and that after unsubscribing the only handler it returns false again. It should check that raising one event does not invoke handlers of the other two. Finally, it should check that a throwing first handler propagates its exception and prevents the second handler from running.

@@ -1,9 +1,12 @@
 /*
- * Holds three static events, each taking a handler with one string argument, plus a helper that
+ * Holds three static events, each taking a handler with one string argument, a raise method for
+ * each event that passes a hash string to that event's current subscribers, plus a helper that
  * writes zeros over part of a byte array. Each event's add and remove accessors update that
  * event's own static backing field without a lock. They read the current delegate, build a
  * combined or reduced copy, and publish it with Interlocked.CompareExchange, retrying if another
- * thread changed the field in between. The events and the zeroing helper share no state.
+ * thread changed the field in between. Each raise method reads its event's field once and
+ * invokes that snapshot, so it never sees a half-updated list. The events and the zeroing helper
+ * share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Backing field holding the current invocation list for its event; null means no
-        /// subscribers, and the field is static, so all callers share it.
+        /// subscribers, and the field is static, so all callers share it. The matching raise
+        /// method reads it once per call and invokes that copy.
         /// </summary>
         private static GetHash58Handle getHash58Handler;
         private static GetHash72Handle getHash72Handler;
@@ -63,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Passes hashString to every handler currently subscribed to GetHash58Event, in the
+        /// order they were added, and returns true; returns false without calling anything when
+        /// there are no subscribers. The backing field is read once, so a handler added on
+        /// another thread during the call is not reached, while one removed after the read may
+        /// still be called this once. An exception from a handler reaches the caller and the
+        /// handlers after it are not called.
+        /// </summary>
+        public static bool RaiseGetHash58(string hashString)
+        {
+            GetHash58Handle handler = getHash58Handler;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(hashString);
+            return true;
+        }
+
         public static event GetHash72Handle GetHash72Event
         {
             add
@@ -91,6 +114,20 @@
                 }
                 while (handle != comparand);
             }
+        }
+
+        /// <summary>
+        /// Same as RaiseGetHash58, for the handlers subscribed to GetHash72Event.
+        /// </summary>
+        public static bool RaiseGetHash72(string hashString)
+        {
+            GetHash72Handle handler = getHash72Handler;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(hashString);
+            return true;
         }
 
         public static event GetHashABHandle GetHashABEvent
@@ -123,6 +160,20 @@
         }
 
         /// <summary>
+        /// Same as RaiseGetHash58, for the handlers subscribed to GetHashABEvent.
+        /// </summary>
+        public static bool RaiseGetHashAB(string hashString)
+        {
+            GetHashABHandle handler = getHashABHandler;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(hashString);
+            return true;
+        }
+
+        /// <summary>
         /// Clears positions index through index + length - 1; for example, index 2 and length 3
         /// clear positions 2, 3 and 4. A length of zero or less clears nothing. A range past the
         /// array's end throws IndexOutOfRangeException after the earlier positions are already
